A helper button whose key is None gets its help topic from the cabin id passed to RecieveWidgetHelperKey, but the button itself keeps no record of that id. If another button sets the shared current key afterwards, clicking this one leaves the wrong key in place. An id that arrives before Start fails outright, because there is no button yet to show or hide.

A None button should hold on to its latest cabin: clicking it should select that cabin's help, and an id received before Start should take effect once the button appears. Buttons with a fixed key should behave as they do now.

The component has two ways of knowing which help topic it stands for. With a real enum value in key, the topic is fixed and the component can state it at any moment. With None, the topic arrives later through RecieveWidgetHelperKey as a cabin id, which is formatted with "CABIN_{0}" and handed straight to WidgetHelperManager. Nothing on the component retains it, so from then on the only record of this button's cabin is the manager's current key.

That current key is shared. Every WidgetHelperBtnAdd writes its own key there at Start, and every call to RecieveWidgetHelperKey writes there too. SetCurKey exists to deal with this: WidgetHelperBtn fetches the component from its parent and calls SetCurKey on click, so the right key is in place before the panel opens. For None, though, the method does nothing, and its comment relies on the key still being whatever RecieveWidgetHelperKey last set. That assumption holds only while no other component has written in between.

Take a button with key None that receives id 7, assuming "CABIN_7" exists in the config. The button shows and the current key becomes "CABIN_7". Then a second panel starts with a fixed key, and the current key becomes that one. When the player clicks the cabin button, the present SetCurKey skips its body, so the other panel's key stays current and the wrong help is selected. Once the component remembers its cabin, the same click puts "CABIN_7" back first.

The second gap is timing. The button object is created during Start, and curObj is null until then. If the id arrives earlier, for instance when an owner instantiates the panel and passes the id in the same frame, the None branch calls SetActive on a null reference and throws. The key is never set, because that call comes after the failure. Whether an owner does this today still has to be checked, but it is a natural order of calls for a freshly created object, and nothing in the method's signature warns against it.

Both gaps have the same cause, so one piece of state covers them: a private string holding the last cabin key received, null until there is one. I store the formatted key and not the id because every use needs the string, and null is an unambiguous "nothing yet". An int would need a reserved value such as -1, and the component would then be deciding which ids are valid, which it does not do now.

Writing the cabin into the public key field is not possible, since that field is an enum and cabin ids are open-ended. Having the manager track a key per button would be a larger change in a class with other users, for something only this component needs to know. Creating the button earlier, in Awake, would fix the timing but not the click, and it would shift when the shared key is first written for every existing panel. Remembering the key locally is the smallest answer that covers both.

The choice between the enum key and the cabin key should live in one place, because Start and the click must agree on it. A small helper returns the cabin key when key is None and a cabin has been received, and otherwise the enum name. At Start, a None button with no cabin still writes "None" as it does now. If id 7 came first, Start writes "CABIN_7", where writing "None" would wipe out the value that had just arrived.

The click keeps its present restraint. A None button with no cabin received still leaves the current key alone, so it does not push "None" over something useful. The condition therefore becomes "fixed key or cabin known". For a fixed key the outcome is the same as before, even if RecieveWidgetHelperKey has been called on it: that call still changes the current key immediately, and the next click still restores the fixed key.

Visibility has the same split between two moments. RePosition always hides a None button, which is right only if no cabin has been received. RecieveWidgetHelperKey shows or hides it according to IsContainKey. I want one rule for both: a None button is visible exactly when it has a cabin key and the config contains it. With no button object yet the rule simply waits, and RePosition applies it as soon as the object exists. So id 7 received before Start gives a visible button if "CABIN_7" is configured, and a hidden one if it is not.

A few edges follow from that. When several ids arrive, the last one wins, before or after Start, which matches how the current key already behaves. An id with no config entry is still remembered and still becomes the current key at once, as today, while the button stays hidden. The null check uses Unity's comparison, so a button object that has been destroyed also counts as absent; a late id then updates the key without throwing. I think that is acceptable, since there is nothing left to show.

No caller has to change. The public method names and signatures stay, including the spelling of RecieveWidgetHelperKey, which may well be invoked by name through Unity messages. The new field is private, so it does not appear in the Inspector and existing prefabs need no attention. The opening comment and the one inside SetCurKey both describe the old reliance on the manager, so they have to be brought into line.

Tests should pin down the click after interference: None, id 7, another key written to the manager, then SetCurKey, expecting "CABIN_7". They should also cover an id received before Start, with and without a config entry, checking both the current key and whether the button is active. Two cases guard what must not move: a None button with no id stays hidden and its click leaves the current key untouched, and a fixed-key button that has received an id still restores its own key on click.

@@ -1,8 +1,10 @@
 /*
  * At Start, records its enum key as the current helper key, instantiates preObject or the default
  * button prefab as a child, and then adjusts the child's z, depth, button position and sorting
- * order. RecieveWidgetHelperKey later replaces the current key with "CABIN_{id}". WidgetHelperBtn
- * calls SetCurKey on click, so the key is set again before the panel opens.
+ * order. RecieveWidgetHelperKey replaces the current key with "CABIN_{id}". It may be called before
+ * or after Start, and the component remembers the last cabin key it was given. WidgetHelperBtn
+ * calls SetCurKey on click, so the key is set again before the panel opens. With None, that is the
+ * remembered cabin key.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
     UIPanel panel;
     GameObject curObj;
+    // The last "CABIN_{id}" key received, or null while no cabin id has arrived. The manager's
+    // current key is shared by all helper buttons, so it cannot serve as this button's memory.
+    string cabinKey;
 
     private static string GUI_PATH = "GUI/WidgetHelper/WidgetHelperBtn";
     private static string FORMAT = "CABIN_{0}";
@@ -32,7 +37,8 @@
 
     private void DelayShow()
     {
-        WidgetHelperManager.GetInstance().SetCurKey(key.ToString());
+        // A cabin id may have arrived before Start; do not overwrite it with "None".
+        WidgetHelperManager.GetInstance().SetCurKey(GetOwnKey());
 
         GameObject obj = null;
         if (!preObject)
@@ -55,11 +61,42 @@
 
     public void SetCurKey()
     {
-        // With None, the key stays whatever RecieveWidgetHelperKey last set.
-        if (key != WidgetHelperKey.None)
+        // With None and no cabin received yet, this button has no key of its own, so the current
+        // key is left alone.
+        if (key != WidgetHelperKey.None || cabinKey != null)
         {
-            WidgetHelperManager.GetInstance().SetCurKey(key.ToString());
+            WidgetHelperManager.GetInstance().SetCurKey(GetOwnKey());
         }
+    }
+
+    /// <summary>
+    /// The key this button stands for: the enum key, or with None the last cabin key received.
+    /// </summary>
+    private string GetOwnKey()
+    {
+        if (key == WidgetHelperKey.None && cabinKey != null)
+        {
+            return cabinKey;
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// With None, visibility follows the config. For example, id 7 shows the button only if
+    /// "CABIN_7" exists. Without a cabin key the button stays hidden.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        // Before Start there is no button yet; RePosition calls this again once it exists.
+        if (key != WidgetHelperKey.None || curObj == null)
+        {
+            return;
+        }
+
+        //测试需求，还是留着，但不做测试对应的HelperKey 的检测
+        curObj.SetActive(cabinKey != null
+            && WidgetHelperManager.GetInstance().IsContainKey(cabinKey));
     }
 
     /// <summary>
@@ -67,11 +104,8 @@
     /// </summary>
     private void RePosition()
     { 
-        //测试需求，还是留着，但不做测试对应的HelperKey 的检测
-        if (key == WidgetHelperKey.None)
-        {
-            curObj.SetActive(false);
-        }
+        // Also applies a cabin id that arrived before the button was created.
+        RefreshVisible();
 
         if (zOrder != -1)
         {
@@ -102,22 +136,17 @@
     /// <summary>
     /// 接收WidgetHelperKey
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">
+    /// Cabin id. It may arrive before Start; the last one received is kept.
+    /// </param>
     public void RecieveWidgetHelperKey(int id)
     {
 
         BJDebug.Log("RecieveWidgetHelperKey CabinID" + id);
 
-        //测试需求，还是留着，但不做测试对应的HelperKey 的检测
-        if (key == WidgetHelperKey.None)
-        {
-            // With None, visibility follows the config. For example, id 7 shows the button only if
-            // "CABIN_7" exists.
-            curObj.SetActive(WidgetHelperManager.GetInstance().IsContainKey(
-                string.Format(FORMAT, id)));
-        }
+        cabinKey = string.Format(FORMAT, id);
+        RefreshVisible();
 
-        WidgetHelperManager.GetInstance().SetCurKey(
-                string.Format(FORMAT, id));
+        WidgetHelperManager.GetInstance().SetCurKey(cabinKey);
     }
 }
